When a folder's listing fails in the Dropbox upload-folder picker, the folder stays stuck showing the "loading" placeholder for the rest of the session. Expanding or selecting it does nothing, and a selection made while it was loading never finishes. A subfolder whose listing breaks off partway through paging is shown with only some of its children, as if that were all of them.

Failed or incomplete listings should leave the node visibly unloaded and retry on the user's next expand or select. A temporary network hiccup should not force reopening the dialog.

Today LoadChildItems marks the folder as loading, adds the placeholder child and starts a background GetMetadataAsync for the folder. Only inside `if (success)` does it post to the dispatcher, where AddChildrenToFolder runs. That method clears the placeholder and lists the children, and the callback then clears IsLoadingChildren and raises ChildrenLoaded. When DoRequest reports failure there is no else branch. Nothing is posted, IsLoadingChildren stays true forever and the placeholder is never removed.

That alone is bad. The selection logic makes it worse. OnFolderSelectedOrExpanded unsubscribes the folder from FolderSelected and FolderExpanded before it checks IsLoadingChildren, and if the flag is set it hangs a lambda on ChildrenLoaded. For a folder whose load failed, that lambda never runs and no later click reaches the handler again. The node is dead until the whole tree is rebuilt, which means closing and reopening the picker.

There is a second, quieter failure. GetChildFolders swallows errors. If the first ListFolderAsync fails it returns an empty list, and if a continuation fails it breaks out and returns the pages gathered so far. AddChildrenToFolder clears the placeholder before listing and shows whatever comes back. A folder whose listing failed can therefore look empty, or show half its subfolders, and the user has no hint that anything went wrong. In an upload-folder picker that matters, because the user may conclude the folder they want does not exist.

What I want is a third state next to "loading" and "loaded". A folder whose listing failed or came back incomplete keeps its placeholder, so it still shows an expand arrow and does not pretend to be empty. It is no longer marked as loading, and it is flagged so that the next select or expand lists it again. I'm adding a ChildrenLoadFailed property on DropboxFolder, next to IsLoadingChildren, and correcting the IsLoadingChildren doc comment so it says the flag also drops when a failure is recorded. The property is public like its sibling, so tests can assert on it.

To tell an incomplete listing from a complete one, GetChildFolders gains an out bool. I considered returning null on failure, but GetFolderHierarchy iterates the result directly and a partial page set is still useful there. An out flag keeps every existing result identical and adds information. Setting the flag is cheap without touching the paging loop. After a failed continuation, childList still holds the last page that was read, and that page reported HasMore. After a normal finish HasMore is false. So `success && !childList.HasMore` is exactly "the first request and every continuation succeeded". The short-circuit also keeps childList from being touched when the first request failed and it is still null. The out parameter is assigned only outside the DoRequest lambdas, which C# requires.

The root listing in GetFolderHierarchy ignores the flag on purpose. The root is built synchronously inside GetFullDriveHierarchy and has no placeholder or retry path. Changing what it returns would change what the dialog and the example get today, so it keeps showing whatever could be listed.

In LoadChildItems the dispatcher callback now always runs, whether or not the metadata request succeeded. Tree state changes only on the dispatcher thread, so the failure has to be recorded there too. The callback lists the children only when the metadata request succeeded. If the listing is not complete, it calls MarkChildrenLoadFailed and returns without touching Items. Otherwise it calls AddChildrenToFolder, which now takes the already-fetched list instead of the metadata. That means the placeholder is cleared only once a complete list is in hand. The listing still happens on the dispatcher thread as before; moving it is a separate concern.

MarkChildrenLoadFailed clears IsLoadingChildren, sets ChildrenLoadFailed and subscribes the folder to FolderSelected and FolderExpanded again. It removes each handler before adding it back, so a folder that was never selected does not end up with two subscriptions. That re-arming is what makes the retry reachable. The comment in OnFolderSelectedOrExpanded that calls the first select or expand "the only trigger" becomes false for failed nodes, so I'm amending it.

LoadChildItems itself clears the folder's items before adding the placeholder and resets ChildrenLoadFailed. For a fresh folder the clear is a no-op. For a retry it removes the placeholder left by the failed attempt, so the node shows one placeholder, not two.

In OnFolderSelectedOrExpanded a failed folder gets a new branch. The handler defers the selection work and calls LoadChildItems on the folder itself, relisting its own children. Once they arrive, HandleFolderSelection runs and starts the grandchildren. The existing IsLoadingChildren branch keeps its behaviour but also defers through the same route.

The old deferral was an anonymous lambda that never unsubscribed. That was harmless while ChildrenLoaded could fire at most once, but retries open a path to duplicates. Suppose a user selects a folder while it loads, the load fails, and the user then expands it. Both paths would want to wait on the same ChildrenLoaded, and HandleFolderSelection would run twice, starting two background loads per child. So I'm replacing the lambda with a named OnDeferredChildrenLoaded handler that removes itself when it runs. Subscription goes through a small helper that removes before adding, so at most one deferred selection is pending per folder.

For a concrete case, take a folder /photos whose GetMetadataAsync fails once and then succeeds. Under the present lines, /photos shows the placeholder indefinitely with IsLoadingChildren true. Selecting it unsubscribes the handler and parks a lambda that never fires, and a second click does nothing. Under the new lines, the failure posts to the dispatcher, leaving IsLoadingChildren false, ChildrenLoadFailed true and the single placeholder still in Items. The next expand reaches the handler, which relists /photos, replaces the placeholder with its real subfolders and then starts loading each of those.

For a second case, take a subfolder with three pages of children whose second continuation fails. Today the first two pages are attached and the folder looks complete. Now `complete` comes back false because the last page read still says HasMore, so the placeholder stays and the folder is retried on the next interaction. A folder with genuinely no subfolders still lists as complete with zero entries, has its placeholder cleared and ends up with empty Items, as today.

A test should use a fake client whose metadata or list call fails on the first attempt. After the dispatcher is pumped, it should assert that the folder has exactly one placeholder item, IsLoadingChildren is false and ChildrenLoadFailed is true. The test should then let the client succeed, raise the folder's expanded event (probably possible through the view model), pump again, and check that the real children replace the placeholder and that each child starts its own load. A variant should select the folder while it is still loading, let the load fail, then expand it, and check that HandleFolderSelection runs exactly once. One more case should fail a continuation mid-paging and assert that no partial child list is attached.

@@ -2,9 +2,10 @@
  * Builds the remote folder tree for the upload folder picker and picks a default upload folder.
  * The tree loads one level ahead of the user. Each node gets a placeholder child and a background
  * metadata request, and its real children are listed and attached on the manager's dispatcher
- * thread. Selecting or expanding a node then starts loading its children's children. Initialize
- * must supply a signed-in client before any listing, and the singleton shares that client across
- * all calls.
+ * thread. Selecting or expanding a node then starts loading its children's children. A node whose
+ * listing fails or comes back incomplete keeps its placeholder and is listed again on its next
+ * select or expand. Initialize must supply a signed-in client before any listing, and the
+ * singleton shares that client across all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
 
 		/// <summary>
 		/// Stays true from LoadChildItems until the dispatcher has replaced the placeholder with
-		/// real children. Selection handlers check it so they can defer their work.
+		/// real children, or has recorded that the listing failed. Selection handlers check it so
+		/// they can defer their work.
 		/// </summary>
 		public bool IsLoadingChildren { get; set; }
+
+		/// <summary>
+		/// Set when the last attempt to list this folder's children failed or was incomplete. The
+		/// placeholder stays in place, and the next select or expand lists the folder again.
+		/// </summary>
+		public bool ChildrenLoadFailed { get; set; }
 		public event EventHandler ChildrenLoaded;
 
 		public void OnChildrenLoaded()
@@ -72,7 +80,9 @@
 		private DropboxFolder GetFolderHierarchy()
 		{
 			var rootFolder = new DropboxFolder(Resources.RootFolderName, "/");
-			foreach (Metadata folder in GetChildFolders(""))
+			// The root has no retry path, so it shows whatever could be listed.
+			bool rootListedCompletely;
+			foreach (Metadata folder in GetChildFolders("", out rootListedCompletely))
 			{
 				var childFolder = new DropboxFolder(folder) { Parent = rootFolder };
 				childFolder.FolderSelected += OnFolderSelectedOrExpanded;
@@ -85,7 +95,7 @@
 			return rootFolder;
 		}
 
-		private List<Metadata> GetChildFolders(string folderPath)
+		private List<Metadata> GetChildFolders(string folderPath, out bool complete)
 		{
 			var folders = new List<Metadata>();
 			ListFolderResult childList = null;
@@ -96,7 +106,8 @@
 			});
 
 			// Results arrive in pages. The loop follows HasMore with the cursor, and a failed
-			// continuation stops paging and returns what was gathered so far.
+			// continuation stops paging and returns what was gathered so far. complete is true
+			// only when the first request and every continuation succeeded.
 			if (success)
 			{
 				folders.AddRange(childList.Entries.Where(DropboxItemIsValidFolder));
@@ -114,40 +125,49 @@
 				}
 			}
 
+			// After a failed continuation the last page read still reports HasMore.
+			complete = success && !childList.HasMore;
 			return folders;
 		}
 
 		private void LoadChildItems(DropboxFolder folder)
 		{
 			folder.IsLoadingChildren = true;
+			folder.ChildrenLoadFailed = false;
 			// The placeholder gives an unloaded node something to show, so the tree offers an
-			// expand arrow. AddChildrenToFolder clears it.
+			// expand arrow. AddChildrenToFolder clears it. Clearing first drops the placeholder a
+			// failed attempt left behind, so a retry shows only one.
+			folder.Items.Clear();
 			folder.Items.Add(new DropboxFolder(Resources.LoadingFoldersTempString, "") { IsLoadingPlaceholder = true, Type = FileType.Normal });
 			AsyncHelper.Invoke(() =>
 			{
 				Metadata metaData = null;
 				bool success = RequestManager.DoRequest(() => metaData = _client.Files.GetMetadataAsync(folder.FolderPath).Result);
-				if (success)
-				{
-					// Tree items change only on the dispatcher thread. The flag and ChildrenLoaded
-					// are set after the children are attached, so deferred handlers see the real
-					// list.
-					Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+				// Tree items change only on the dispatcher thread, so a failure is recorded there
+				// too. The flag and ChildrenLoaded are set after the children are attached, so
+				// deferred handlers see the real list.
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+				{
+					bool complete = false;
+					List<Metadata> childFolders = success ? GetChildFolders(metaData.PathLower, out complete) : null;
+					if (!complete)
 					{
-						AddChildrenToFolder(folder, metaData);
-						folder.IsLoadingChildren = false;
-						folder.OnChildrenLoaded();
-					}));
-				}
+						// An incomplete listing is not shown as if it were the whole folder.
+						MarkChildrenLoadFailed(folder);
+						return;
+					}
+
+					AddChildrenToFolder(folder, childFolders);
+					folder.IsLoadingChildren = false;
+					folder.OnChildrenLoaded();
+				}));
 			});
 		}
 
-		private void AddChildrenToFolder(DropboxFolder parent, Metadata metadata)
+		private void AddChildrenToFolder(DropboxFolder parent, List<Metadata> childFolders)
 		{
 			// Remove "loading" string child.
 			parent.Items.Clear();
-
-			var childFolders = GetChildFolders(metadata.PathLower);
 		
 			foreach (Metadata folder in childFolders)
 			{
@@ -167,18 +187,56 @@
 			}
 
 			// Unsubscribing makes the first select or expand the only trigger, so a node's
-			// grandchildren load once.
+			// grandchildren load once. A node whose own listing failed is subscribed again until
+			// a retry succeeds.
 			folder.FolderSelected -= OnFolderSelectedOrExpanded;
 			folder.FolderExpanded -= OnFolderSelectedOrExpanded;
 			
+			if (folder.ChildrenLoadFailed)
+			{
+				// The folder's own children never arrived, so list them again and finish the
+				// selection once they are in.
+				DeferFolderSelection(folder);
+				LoadChildItems(folder);
+				return;
+			}
+
 			if (folder.IsLoadingChildren)
 			{
 				// We need to wait until our parent folder loads before we load our own subfolders, see DE8698
-				folder.ChildrenLoaded += (o, a) => HandleFolderSelection(folder);
+				DeferFolderSelection(folder);
 				return;
 			}
 
 			HandleFolderSelection(folder);
+		}
+
+		private void DeferFolderSelection(DropboxFolder folder)
+		{
+			// Removing first keeps one pending handler even when a failed load is retried while
+			// an earlier selection is still waiting.
+			folder.ChildrenLoaded -= OnDeferredChildrenLoaded;
+			folder.ChildrenLoaded += OnDeferredChildrenLoaded;
+		}
+
+		private void OnDeferredChildrenLoaded(object sender, EventArgs args)
+		{
+			var folder = (DropboxFolder)sender;
+			folder.ChildrenLoaded -= OnDeferredChildrenLoaded;
+			HandleFolderSelection(folder);
+		}
+
+		private void MarkChildrenLoadFailed(DropboxFolder folder)
+		{
+			// The placeholder stays, so the node can still be expanded. Subscribing again lets the
+			// next select or expand retry; removing first avoids a second subscription on a folder
+			// that was never selected.
+			folder.IsLoadingChildren = false;
+			folder.ChildrenLoadFailed = true;
+			folder.FolderSelected -= OnFolderSelectedOrExpanded;
+			folder.FolderSelected += OnFolderSelectedOrExpanded;
+			folder.FolderExpanded -= OnFolderSelectedOrExpanded;
+			folder.FolderExpanded += OnFolderSelectedOrExpanded;
 		}
 
 		private void HandleFolderSelection(DropboxFolder folder)
